The battle map ties its tables together purely by strings: tile names, teams, properties and edge types. A misspelt name, a link given in both directions or a tile placed on top of another compiles without complaint, and the mistake only comes out while the scene is being built or played. I want the map to be able to report its own inconsistencies, all of them at once and in readable form, without needing the scene. That includes the Meuse, Axis starting and exit tile lists. The existing tables and how they are consumed must stay as they are.

The map is plain data whose parts refer to one another by text. The header says a tile's name is its identity, a Link holds two such names in A and B, and Team, Properties and Edge each hold the name of a value defined elsewhere. The compiler sees only strings, so it accepts any spelling in any of them. That is the whole cause of the problem: the rules the tables must obey exist only in comments.

Those rules are quite specific. Team must be Allied or Axis, a property must be Woods, Forest, Town or City, an edge must be Normal, Path, River or Road, and each link must be listed once because Tile.SetNeighbour adds the reverse itself. The exit sprite comment adds another: a tile in ExitSpriteTiles has a tile called "<name> Exit Tile" next to it. Each of these can be tested by reading the tables alone.

Take a link written as L("Namur", "Huy", "Raod"). At present L returns a Link with Edge set to "Raod" and nothing objects; the slip surfaces wherever the edge name is finally interpreted, which is probably a conversion in the scene builder. With the check in place the same entry yields the text "Unknown edge on Namur - Huy: Raod", which names the row to fix.

I want a method that returns a list of texts, empty when all is well. Throwing from T or L looks tempting, since every entry passes through them, but they run inside the static initialisers. An exception there would make the whole class unusable and wrap the real message in a type initialisation error, and it would stop at the first mistake. A list lets someone who has just reworked several rows see every slip in one go.

The allowed names move from the field comments into three small arrays beside the constants, and the comments then point at those arrays. Otherwise the same list would stand in two places and drift apart. I keep the arrays private, because they serve the check and I see no reason for callers to build on them.

I also consider testing the strings against the game's own enum types, which the comments mention. That would remove the arrays, but it would tie a file that is deliberately plain data to the game classes. The price of my choice is that a new property or edge type has to be added to the matching array before the map can use it without a complaint. The arrays take their contents from the present comments, so it still has to be checked that those comments agree with the enums.

Positions deserve a rule as well. TileSize is the suggested collider edge, 140, and the scene builder does use it as the width and height of each tile's box collider. Two tiles whose centres are closer than that on both axes therefore have overlapping colliders, and a click could land on the wrong one. With tiles at x 0 and x 100 on the same y, the difference of 100 is below 140 and the pair is reported.

The comparison is strict on purpose. Two tiles exactly 140 apart touch along an edge without overlapping, so they pass. Both axes must be too close at once; tiles in the same column but 150 apart vertically are fine. Comparing each tile only with those before it in the table reports every pair once, and a table meant to be typed by hand is small enough for that double loop.

For links, the duplicate test has to treat A to B and B to A as the same thing, since the reverse is created automatically. I keep a set of the pairs already met, written as "A - B", and look for the reversed text before adding the direct one. If "Spa - Malmedy" is already there and a later row says "Malmedy" then "Spa", the reversed text matches and the later row is reported. A link from a tile to itself reads the same both ways, so it gets its own message and does not count as a duplicate on first sight.

Unknown tile names can occur in the links and in four name lists, so one helper takes the table's title and the names to look up. The title goes into the message, because "Links names an unknown tile: Hui" is far easier to act on than the bare name. Links pass their two ends, the lists pass themselves, and the wording is the same everywhere.

The exit rule is worth checking in both directions. A name in ExitSpriteTiles without a link to its exit tile would get a sprite leading nowhere, and an exit tile whose partner is missing from ExitSpriteTiles would never get its sprite. If "Namur" were dropped from the list while a tile "Namur Exit Tile" remained, today nothing would notice; the check then says that Namur Exit Tile has no entry in ExitSpriteTiles. The suffix becomes a constant, including its leading space, and is matched ordinally so that culture settings play no part.

One mistake can produce more than one text. A misspelt entry in ExitSpriteTiles is an unknown tile, has no link to an exit tile, and leaves the real exit tile without an entry. I accept this: every text is true, and suppressing follow-on messages would need ordering rules that are harder to trust than a slightly longer list.

Nothing that exists changes for callers. The public fields keep their names and types, T and L build the same objects, and the check only reads. The scene builder walks Tiles and Links and finds tiles by name, and it gets exactly what it gets now. It does not call the check by itself, so running it ahead of the build is a separate step in that code. The only new dependencies are System and System.Collections.Generic.

A test should first assert that the real tables give an empty list, which guards every future change to the map. Then it should spoil one entry at a time, restore it afterwards, and expect the matching text: a wrong team, property or edge, an unknown name in a link and in each list, a repeated link in both directions, and a self link. For positions it should pin both sides of the boundary, 139 apart on one axis with the other equal being reported and 140 not.

@@ -2,7 +2,11 @@
 // the links between tiles with their edge type, and GameMap's tile lists. The test1 scene builder
 // creates a Tile for each entry (renderer overlay, BoxCollider on layer 8, a "sphere" child at the
 // centre) and links them with Tile.SetNeighbour, which adds the reverse link itself: each link is
-// listed once here.
+// listed once here. The tables refer to each other by name only: BattleMap.FindProblems lists the
+// names, links and positions that do not fit together.
+using System;
+using System.Collections.Generic;
+
 namespace Start
 {
 	public static class BattleMap
@@ -10,10 +14,10 @@
 		public sealed class TileInfo
 		{
 			public string Name;
-			public string Team;            // Team name (Allied, Axis): the tile's control at the start (day 16)
+			public string Team;            // Team name (one of TeamNames): the tile's control at the start (day 16)
 			public float X;
 			public float Y;
-			public string[] Properties;    // Tile.TileProperty names (Woods, Forest, Town, City): Tile._combatProperties
+			public string[] Properties;    // Tile.TileProperty names (from PropertyNames): Tile._combatProperties
 			public int DayVP;              // Tile._dayVP
 			public int StrengthDayVP;      // Tile._strengthDayVP
 		}
@@ -22,12 +26,17 @@
 		{
 			public string A;
 			public string B;
-			public string Edge;            // EdgeType name: Normal, Path, River, Road
+			public string Edge;            // EdgeType name (one of EdgeNames)
 		}
 		// Suggested tile collider edge (x and y) and Tile._unitXDisplacementFactor (the horizontal offset
 		// of each side on a contested tile; the unit prefabs' colliders are 36 x 36).
 		public const float TileSize = 140;
 		public const int UnitXDisplacementFactor = 25;
+
+		// The names the tables below may use; FindProblems reports any other.
+		static readonly string[] TeamNames = { "Allied", "Axis" };
+		static readonly string[] PropertyNames = { "Woods", "Forest", "Town", "City" };
+		static readonly string[] EdgeNames = { "Normal", "Path", "River", "Road" };
 
 		public static readonly TileInfo[] Tiles =
 		{
@@ -171,6 +180,7 @@
 		// Tiles with an exit tile "<name> Exit Tile" next to them: each needs an inactive child "Axis Exit"
 		// (a tk2dSprite with a collider on layer 12) that GameMap shows and GameManager raycasts.
 		public static readonly string[] ExitSpriteTiles = { "Namur", "Philippeville" };
+		const string ExitTileSuffix = " Exit Tile";
 
 		static TileInfo T(string name, string team, float x, float y, int dayVP, int strengthDayVP, params string[] properties)
 		{
@@ -180,6 +190,85 @@
 		static Link L(string a, string b, string edge)
 		{
 			return new Link { A = a, B = b, Edge = edge };
+		}
+
+		// The mistakes in the tables above, one text each; empty when the map is consistent.
+		// It only reads the tables, so it needs no scene.
+		public static List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var names = new HashSet<string>();
+			for (int i = 0; i < Tiles.Length; i++)
+			{
+				TileInfo tile = Tiles[i];
+				if (!names.Add(tile.Name))
+					problems.Add("Tile listed twice: " + tile.Name);
+				if (Array.IndexOf(TeamNames, tile.Team) < 0)
+					problems.Add("Unknown team on " + tile.Name + ": " + tile.Team);
+				foreach (string property in tile.Properties)
+				{
+					if (Array.IndexOf(PropertyNames, property) < 0)
+						problems.Add("Unknown property on " + tile.Name + ": " + property);
+				}
+				// Colliders of TileSize overlap when the centres are closer than that on both axes.
+				for (int j = 0; j < i; j++)
+				{
+					if (Math.Abs(tile.X - Tiles[j].X) < TileSize && Math.Abs(tile.Y - Tiles[j].Y) < TileSize)
+						problems.Add("Tiles overlap: " + Tiles[j].Name + " and " + tile.Name);
+				}
+			}
+			AddLinkProblems(problems, names);
+			AddUnknownTiles(problems, names, "AdjacentToMeuse", AdjacentToMeuse);
+			AddUnknownTiles(problems, names, "CrossMeuse", CrossMeuse);
+			AddUnknownTiles(problems, names, "AxisStarting", AxisStarting);
+			AddUnknownTiles(problems, names, "ExitSpriteTiles", ExitSpriteTiles);
+			AddExitProblems(problems);
+			return problems;
+		}
+
+		static void AddLinkProblems(List<string> problems, HashSet<string> names)
+		{
+			var seen = new HashSet<string>();
+			foreach (Link link in Links)
+			{
+				string label = link.A + " - " + link.B;
+				AddUnknownTiles(problems, names, "Links", link.A, link.B);
+				if (Array.IndexOf(EdgeNames, link.Edge) < 0)
+					problems.Add("Unknown edge on " + label + ": " + link.Edge);
+				if (link.A == link.B)
+					problems.Add("Tile linked to itself: " + label);
+				// Tile.SetNeighbour adds the reverse link, so B - A repeats A - B.
+				if (seen.Contains(link.B + " - " + link.A) || !seen.Add(label))
+					problems.Add("Link listed twice: " + label);
+			}
+		}
+
+		static void AddUnknownTiles(List<string> problems, HashSet<string> names, string table, params string[] used)
+		{
+			foreach (string name in used)
+			{
+				if (!names.Contains(name))
+					problems.Add(table + " names an unknown tile: " + name);
+			}
+		}
+
+		// ExitSpriteTiles and the "<name> Exit Tile" entries must match each other, both ways.
+		static void AddExitProblems(List<string> problems)
+		{
+			foreach (string name in ExitSpriteTiles)
+			{
+				string exit = name + ExitTileSuffix;
+				if (!Array.Exists(Links, l => (l.A == name && l.B == exit) || (l.A == exit && l.B == name)))
+					problems.Add("No link between " + name + " and " + exit);
+			}
+			foreach (TileInfo tile in Tiles)
+			{
+				if (!tile.Name.EndsWith(ExitTileSuffix, StringComparison.Ordinal))
+					continue;
+				string owner = tile.Name.Substring(0, tile.Name.Length - ExitTileSuffix.Length);
+				if (Array.IndexOf(ExitSpriteTiles, owner) < 0)
+					problems.Add(tile.Name + " has no entry in ExitSpriteTiles");
+			}
 		}
 	}
 }
